The knockback test cannot fail on its second half. After the horizontal bloater is hit, the only movement check is that its position after 5 frames differs from before. A bloater that was wrongly knocked back would also have moved, so the check passes either way. The test name promises that knockback-immune enemies ignore the push, and nothing verifies that.

Hitting a bloater should still cost a hit point and leave it updating, but it must not be pushed. This should be checked for both bloaters, horizontal and vertical, with a check that fails if knockback were applied.

The test KnockbackMovesTheEnemyAndImmuneIgnoresTheHit has two halves. The Stalker half is sound. After TakeDamage(1, Vector2.right) it expects 2 hit points, and after 30 frames it expects the Stalker 0.75 units further right. That pins down both that knockback happens and how far it goes. The bloater half hits BloaterHorizontal with Vector2.right. It then checks 1 hit point and ShouldUpdate true, runs 5 frames, and asserts the position is not equal to the one before.

That last assertion is the weakness. A horizontal bloater floats along x. A push to the right moves it along x too. So "position changed" holds whether the bloater ignored the knockback and kept floating, or was pushed by it, or both. The assertion cannot tell immunity from knockback. The "ImmuneIgnoresTheHit" part of the name is therefore not really tested. Only the hit point loss and ShouldUpdate say anything, and ShouldUpdate only rules out a stun. The vertical bloater is never hit at all.

The fix is to hit each bloater across its path rather than along it. The horizontal one floats at y 2 and never leaves that line. The vertical one floats at x 36. If the horizontal bloater is hit with Vector2.up and the vertical one with Vector2.right, any knockback would move it off its line. Judging by the Stalker, that would be roughly 0.75 units over 30 frames. Its own floating never changes that coordinate, so the check can be exact, not approximate. Exact comparison of these fixed coordinates is already how the bloater float is described, so exactness here adds no new fragility.

I considered flipping the existing hit to Vector2.up and leaving the rest inline. But the same sequence is needed twice, once per bloater: hit, confirm one hit point lost, confirm still updating, then watch the cross coordinate frame by frame. A small private helper next to Enemy and Position keeps both uses identical. It takes the enemy and the push. It records the hit points and position before the hit and asserts one hit point fewer afterwards. Then, for 30 single frames, it asserts ShouldUpdate and that the coordinate along the push equals its value before the hit. Thirty frames matches the window in which the Stalker visibly travels 0.75, so a bloater knockback of similar strength could not hide. The helper decides which coordinate to watch from the push, x when push.x is non-zero and y otherwise. The callers only ever pass axis directions.

No existing check may become weaker. The test still asserts that the horizontal bloater has exactly 1 hit point after the hit. The helper also keeps the original movement check at the same moment: at the fifth frame it asserts that the position differs from before. Checking at any frame within 30 would be looser, so I keep the frame-five check. The Stalker lines, and the before variable they use, stay as they are.

Take the horizontal bloater hit upward. Today, a knocked-back bloater that rose to y 2.1 by frame 5 satisfies NotEqual(before, position), and the test passes. With the new lines, its y must equal 2 on each of the 30 frames, so the first frame off the line fails. The vertical bloater hit to the right must keep x at 36 on every frame. Its y must still differ from the starting point by frame 5.

There are edge cases. While being watched, either bloater may reach ground and turn back. Turning changes only the coordinate along its path, so the cross check still holds. The vertical bloater's starting hit points are not asserted as a literal, only that one is lost. I have only inferred that it starts with more than one, as the horizontal one does. If it started on one, TakeDamage would begin its death, and ShouldUpdate would probably go false and make the helper fail. That is a failure I would want to see. The comment about the bloater continuing "unlike the stunned Spiker" is now about both bloaters, so it needs rewording to match.

@@ -27,6 +27,32 @@
     private Vector2 Position(Component c)
     {
         return c.transform.position;
+    }
+
+    /// <summary>
+    /// Hits a bloater across its path and checks over 30 frames that it loses one hit point but
+    /// is not knocked back: it keeps updating, it has moved by the fifth frame, and the coordinate
+    /// along the push never changes. A knockback like the Stalker's would show there.
+    /// </summary>
+    private void AssertHitWithoutKnockback(EnemyController bloater, Vector2 push)
+    {
+        Vector2 before = Position(bloater);
+        int hitPoints = bloater.hitPoints;
+        bloater.TakeDamage(1, push);
+        Assert.Equal(hitPoints - 1, bloater.hitPoints);
+        Assert.True(bloater.ShouldUpdate);
+        for (int i = 1; i <= 30; i++) {
+            Run("frames 1");
+            Assert.True(bloater.ShouldUpdate);
+            if (push.x != 0f) {
+                Assert.Equal(before.x, Position(bloater).x);
+            } else {
+                Assert.Equal(before.y, Position(bloater).y);
+            }
+            if (i == 5) {
+                Assert.NotEqual(before, Position(bloater));
+            }
+        }
     }
 
     [Fact]
@@ -118,14 +144,14 @@
         // Knocked back to the right, the Stalker ends 0.75 units further right after 30 frames.
         Assert.Equal(before.x + 0.75f, Position(stalker).x, 2);
 
+        // The bloaters lose a hit point but keep updating and moving, unlike the stunned Spiker,
+        // and are not knocked back, unlike the Stalker. Each is hit across its path, so a knockback
+        // would carry it off the line it floats on: y 2 for the horizontal one, x 36 for the
+        // vertical one.
         EnemyController bloater = Enemy("BloaterHorizontal");
-        before = Position(bloater);
-        bloater.TakeDamage(1, Vector2.right);
-        // The bloater loses a hit point but keeps updating and moving, unlike the stunned Spiker.
+        AssertHitWithoutKnockback(bloater, Vector2.up);
         Assert.Equal(1, bloater.hitPoints);
-        Assert.True(bloater.ShouldUpdate);
-        Run("frames 5");
-        Assert.NotEqual(before, Position(bloater));
+        AssertHitWithoutKnockback(Enemy("BloaterVertical"), Vector2.right);
     }
 
     [Fact]
